In the sandbox settings panel, each of the eight check boxes has its link to the configuration written out twice: once where the panel loads and once in its change handler. Nothing keeps the two halves in step. The clipboard option even carries a comment warning that both must change together. A mismatch would show one state and save another. Please have each check box's meaning stated in one place that serves both loading and saving. Users should see no difference: same stored values, same title refreshes, and no writes to the configuration while the panel loads.

The eight check boxes on this panel each stand for one configuration value, and that link is spelled out in two distant spots. The load block assigns IsChecked from the configuration, one statement per box. Further down, each change handler goes the other way and assigns the configuration from IsChecked. Both halves have to name the same property, and the only thing that makes them do so is the care of whoever touches them.

For most boxes the halves are simple mirrors, and a slip would be a copied line with the wrong property name. The clipboard box is the more delicate one, because it translates between a boolean and ClipboardDirectionMode. The load side compares with Isolated, the store side chooses between Isolated and Bidirectional, and the comment in the handler says outright that the two must change together. A comment like that is a sign that the code should carry the rule itself.

The handlers also repeat everything around the assignment. Each one tests _refreshing, returns if it is set, reads IsChecked with GetValueOrDefault(false), stores the result and calls RefreshTitle. Forgetting the flag test in a new handler would let loading write back into the configuration, and forgetting the last call would leave the title stale. Neither mistake would be caught by the compiler.

What I want is one statement per check box that holds both directions. I do that with a small binding call that takes the box, a function that reads the value and an action that writes it. All eight calls stand together in BindCheckBoxes, so the read and the write of a setting sit on neighbouring lines and any disagreement is obvious at a glance.

From each call I keep two actions: one that loads the box, in a list, and one that stores it, in a dictionary keyed by the box. The list exists because loading should run in a definite order, and I keep the order the load block has now, from checkBoxReadShare to checkBoxIsolateDDE. The dictionary exists because a handler needs exactly one entry. Its Add method also rejects a box that is bound twice, which is a mistake I would like to hear about at construction.

WPF data binding is the obvious alternative, with IsChecked bound to properties on a view model. It would mean change notification on the configuration or a wrapper around it, changes to the markup, and another way to hook in the title refresh and the loading flag. That is a much larger step than the problem deserves. Plain delegates keep the existing event flow and stay inside this class.

The handler methods themselves stay, with their present names and signatures, because the markup probably attaches them by name. Each one except the handler for wiping the sandbox shrinks to a single call that passes its own box. I pass the named control and not sender, since the handlers read the named control today, and that keeps them independent of which element the event is attached to.

The text boxes stay out of this. Their loading lines copy a string straight across, with no null state to flatten and no enumeration to translate, so there is little meaning to state twice. Drawing them in would need a second kind of binding for three controls and would blur a change that is about what a ticked box means.

Take the clipboard with DirectionMode equal to Isolated. At present loading evaluates the comparison to true and ticks the box; when the user clears it, the handler reads false and stores Bidirectional. With the binding, the read function returns the same true and the write action receives false and stores Bidirectional. A mode other than Isolated shows as unticked in both versions, and ticking then clearing the box leaves Bidirectional, so a mode that is neither of the two would not be restored. I leave that as it is, since the request is for no visible difference.

Take next a box whose IsChecked is null. The DDE handler now turns that into false before it stores IsolateDDE, and the shared store action does the same with the same GetValueOrDefault(false) call, so false is stored again. With true it stores true. I type the read function as returning a nullable bool because that is what IsChecked accepts, and a plain bool converts to it without any extra code.

The handler for wiping the sandbox needs a little more care, because it has an early return of its own just above the point where it stores. I replace only the final assignment and title refresh. The shared store reads the box again where the present line uses the deleteSandbox local, and the two agree unless something alters the box in between, in which case storing what the box shows is the sensible result. The flag is tested a second time there, which costs nothing.

Lifetime matters in two ways. The bindings must be created after InitializeComponent, because the controls do not exist before it, and after _configApp is assigned for clarity. A check event raised during InitializeComponent would already fail today on the unset _configApp, so no working case is lost. The read and write functions also go through _configApp.Config on every call and do not capture the configuration object, so if the application swaps in another one, the panel follows it just as the present lines do.

For the rest of the program nothing moves. The settings panel constructs this control with its configuration object and calls RefreshSettings, and both members keep their shape. Loading still happens with the flag set, so the change events raised by assigning IsChecked reach the shared store, or the wipe handler's own flag test, and return at once. The comment on the flag says that every handler returns early; I reword it to say that no handler writes to the configuration, which is the promise that counts.

A test would need an STA thread and a fake IConfigApp that counts title refreshes. I would set each of the eight values to true in turn, refresh, and check that only the matching box is ticked, then toggle that box and check that only its value changes and the title is refreshed. The clipboard deserves its own case in both directions. A last case should load a configuration with mixed values and confirm that every value is the same afterwards, since that pins down the rule that loading never writes.

@@ -9,6 +9,8 @@
  */
 using PelvaZa.Config;
 using TelvoVex.Common;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,16 +24,95 @@
         /// </summary>
         private IConfigApp _configApp;
         /// <summary>
-        /// Set only for the span of RefreshSettings; every change handler returns early while it is
+        /// Set only for the span of RefreshSettings; no change handler writes to Config while it is
         /// true.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// One action per check box that sets the box from Config, in the order they are bound.
+        /// </summary>
+        private readonly List<Action> _checkBoxLoads = new List<Action>();
+        /// <summary>
+        /// The opposite direction: for each check box, the action that stores its state in Config.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Action> _checkBoxStores = new Dictionary<CheckBox, Action>();
 
         public SandboxPanelControl(IConfigApp configApp)
         {
             InitializeComponent();
 
             _configApp = configApp;
+
+            BindCheckBoxes();
+        }
+
+        /// <summary>
+        /// Pairs each check box with the Config value it stands for. This is the only place that
+        /// says what a checked or unchecked box means; RefreshSettings and the change handlers both
+        /// rely on it. The lambdas go through _configApp.Config on every call, so they always work
+        /// on the current configuration.
+        /// </summary>
+        private void BindCheckBoxes()
+        {
+            BindCheckBox(checkBoxReadShare,
+                () => _configApp.Config.VirtualMachine.ForceReadShareFiles,
+                value => _configApp.Config.VirtualMachine.ForceReadShareFiles = value);
+
+            BindCheckBox(checkBoxWipeSandbox,
+                () => _configApp.Config.VirtualMachine.DeleteSandbox,
+                value => _configApp.Config.VirtualMachine.DeleteSandbox = value);
+
+            BindCheckBox(checkBoxIsolateWindowClasses,
+                () => _configApp.Config.VirtualMachine.IsolateWindowClasses,
+                value => _configApp.Config.VirtualMachine.IsolateWindowClasses = value);
+
+            // Only Isolated shows as checked. Unchecking the box stores Bidirectional.
+            BindCheckBox(checkBoxIsolateClipboard,
+                () => _configApp.Config.Clipboard.DirectionMode == ClipboardDirectionMode.Isolated,
+                value => _configApp.Config.Clipboard.DirectionMode = value ?
+                    ClipboardDirectionMode.Isolated : ClipboardDirectionMode.Bidirectional);
+
+            BindCheckBox(checkBoxIsolateProcessNames,
+                () => _configApp.Config.VirtualMachine.IsolateProcessNames,
+                value => _configApp.Config.VirtualMachine.IsolateProcessNames = value);
+
+            BindCheckBox(checkBoxIsolateNonSystemDrives,
+                () => _configApp.Config.VirtualMachine.IsolateNonSystemDrives,
+                value => _configApp.Config.VirtualMachine.IsolateNonSystemDrives = value);
+
+            BindCheckBox(checkBoxIsolateNetworkShares,
+                () => _configApp.Config.VirtualMachine.IsolateNetworkShares,
+                value => _configApp.Config.VirtualMachine.IsolateNetworkShares = value);
+
+            BindCheckBox(checkBoxIsolateDDE,
+                () => _configApp.Config.VirtualMachine.IsolateDDE,
+                value => _configApp.Config.VirtualMachine.IsolateDDE = value);
+        }
+
+        /// <summary>
+        /// Registers both directions for one check box. The store action reads IsChecked when it
+        /// runs, with null read as false, so the stored value matches the box whichever check event
+        /// leads to it.
+        /// </summary>
+        private void BindCheckBox(CheckBox checkBox, Func<bool?> read, Action<bool> write)
+        {
+            _checkBoxLoads.Add(() => checkBox.IsChecked = read());
+            _checkBoxStores.Add(checkBox, () => write(checkBox.IsChecked.GetValueOrDefault(false)));
+        }
+
+        /// <summary>
+        /// Common body of the check box handlers: skips during refresh, stores the state of the box
+        /// in Config, then refreshes the title.
+        /// </summary>
+        private void StoreCheckBox(CheckBox checkBox)
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+
+            _checkBoxStores[checkBox]();
+            _configApp.RefreshTitle();
         }
 
         /// <summary>
@@ -56,14 +137,10 @@
                 textBoxStubExeCacheLocation.Text = _configApp.Config.VirtualMachine.StubExeCachePath;
                 textBoxSpoonCacheLocation.Text = _configApp.Config.VirtualMachine.SpoonCachePath;
 
-                checkBoxReadShare.IsChecked = _configApp.Config.VirtualMachine.ForceReadShareFiles;
-                checkBoxWipeSandbox.IsChecked = _configApp.Config.VirtualMachine.DeleteSandbox;
-                checkBoxIsolateWindowClasses.IsChecked = _configApp.Config.VirtualMachine.IsolateWindowClasses;
-                checkBoxIsolateClipboard.IsChecked = _configApp.Config.Clipboard.DirectionMode == ClipboardDirectionMode.Isolated;
-                checkBoxIsolateProcessNames.IsChecked = _configApp.Config.VirtualMachine.IsolateProcessNames;
-                checkBoxIsolateNonSystemDrives.IsChecked = _configApp.Config.VirtualMachine.IsolateNonSystemDrives;
-                checkBoxIsolateNetworkShares.IsChecked = _configApp.Config.VirtualMachine.IsolateNetworkShares;
-                checkBoxIsolateDDE.IsChecked = _configApp.Config.VirtualMachine.IsolateDDE;
+                foreach (var load in _checkBoxLoads)
+                {
+                    load();
+                }
 
                 // The title is refreshed once after loading because the suppressed handlers
                 // skipped their own calls.
@@ -162,92 +239,42 @@
                 return;
             }
 
-            _configApp.Config.VirtualMachine.DeleteSandbox = deleteSandbox;
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxWipeSandbox);
         }
 
         private void CheckBoxIsolateWindowClasses_CheckChanged(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            // The check box handlers here all follow one pattern: skip during refresh, store
-            // IsChecked with null read as false, then refresh the title.
-            _configApp.Config.VirtualMachine.IsolateWindowClasses = checkBoxIsolateWindowClasses.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateWindowClasses);
         }
 
         private void CheckBoxReadShare_CheckChanged(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            _configApp.Config.VirtualMachine.ForceReadShareFiles = checkBoxReadShare.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxReadShare);
         }
 
         private void CheckBoxIsolateClipboard_CheckChanged(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            // Checked maps to Isolated and unchecked to Bidirectional. RefreshSettings checks the box
-            // only for Isolated, so the two must change together.
-            _configApp.Config.Clipboard.DirectionMode = checkBoxIsolateClipboard.IsChecked.GetValueOrDefault(false) ?
-                ClipboardDirectionMode.Isolated : ClipboardDirectionMode.Bidirectional;
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateClipboard);
         }
 
         private void CheckBoxIsolateProcessNames_Checked(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            // The handler reads IsChecked rather than assuming true, so the stored value matches
-            // the box whichever check event invokes it.
-            _configApp.Config.VirtualMachine.IsolateProcessNames = checkBoxIsolateProcessNames.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateProcessNames);
         }
 
         private void CheckBoxIsolateNonSystemDrives_Checked(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            _configApp.Config.VirtualMachine.IsolateNonSystemDrives = checkBoxIsolateNonSystemDrives.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateNonSystemDrives);
         }
 
         private void CheckBoxIsolateNetworkShares_Checked(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            _configApp.Config.VirtualMachine.IsolateNetworkShares = checkBoxIsolateNetworkShares.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateNetworkShares);
         }
 
         private void CheckBoxIsolateDDE_Checked(object sender, RoutedEventArgs e)
         {
-            if (_refreshing)
-            {
-                return;
-            }
-
-            _configApp.Config.VirtualMachine.IsolateDDE = checkBoxIsolateDDE.IsChecked.GetValueOrDefault(false);
-            _configApp.RefreshTitle();
+            StoreCheckBox(checkBoxIsolateDDE);
         }
     }
 }
